On the new batch page, completing a batch and opening one from the list can overlap. A barcode reader acts like a keyboard, so a repeated Enter on the complete button can raise the confirmation twice and, if both are accepted, begin two new batches. Tapping a second row while the first is still opening, or while a completion is being confirmed, likewise starts a competing switch.

Only one of these should run at a time. Further completions or taps should be ignored, not queued, until it has finished or failed. Confirmation text, cancel behaviour and the starting of the new batch stay as they are.

The page has two handlers that change which batch is on screen, and neither knows about the other. The `Completed` event of `BtnCompleteBatch` calls `CompleteButtonFocused` from an async lambda inside `Subscribe`, and `BatchView.ItemTapped` awaits `ShowBatchCM.Execute(b)`. Both are in effect async void: the event source does not wait for them, so a second event is free to start a second run while the first sits at an await.

The completion path has the widest window, because it waits for a person. It checks `this.VM.NewBatch && this.VM.Batches.Any()`, then awaits `ConfirmAsync`. Nothing before that await alters either condition, so a second `Completed` arriving early passes the same check and asks the same question. Take a new batch with three entries and two Enters in quick succession, both answered yes. Today there are two confirmations, `ShowBatchCM` runs twice with `Batches[0]`, and `NewBatchCommand` is executed twice. With the new lines the second Enter finds `changingBatch` already true and returns at once, so there is one question, one showing of the first batch and one new batch.

Taps have a shorter window but the same shape. If someone taps the row at index 2 and then the row at index 4 before the first has opened, two `ShowBatchCM` executions overlap, and which batch ends up shown depends on how they interleave. A tap during a completion is worse: it opens a batch that the completion then replaces with `Batches[0]`. Calling `Execute` directly does not consult whether the command can run, so the command itself does not hold back the second call. With the new lines the tap on index 4 is ignored while index 2 is opening, and works normally once that has finished.

Because the two paths interfere with each other as well as with themselves, I want one shared gate, not one per handler. `ChangeBatch` takes the work as a `Func<Task>`, returns if `changingBatch` is set, and otherwise holds the flag until the work ends. An alternative is to do this in Rx, turning the completion into an observable and using an operator that ignores new items while one is in flight. That handles repeated completions neatly, but the tap is a plain event handler and would have to be merged into the same stream. A queue is wrong too: a second Enter would simply bring the question back after the first answer.

A plain bool is enough. Both events are raised by controls, and the tap handler already touches `BatchEntry` after its await, so the continuations evidently come back to the UI thread. The flag is set before the first await, which leaves no gap between test and set. It is cleared in a `finally`, so a failing `ShowBatchCM` does not leave the page refusing every later tap, and the exception still travels out to the handler as it does now.

The position of the check matters in the tap handler. The list can report a tap with a negative index, and that returns before `ChangeBatch` is reached. A phantom tap at index -1 therefore never takes the flag and cannot block the real tap that follows. The cursor move belongs inside the guarded work, since it only makes sense after the batch has been shown; an ignored tap should not move it.

I leave `NewBatchCommand.Execute().Subscribe()` unawaited. Awaiting it would close the last bit of the window, but the command starts a cycle and I do not know how long it runs; if it lasted as long as the batch, the list would be dead for that whole time. The consequence is that an Enter arriving just after the command has started is judged by the `NewBatch` and `Batches.Any()` check again, as today. A cancel also behaves as before: the first batch is shown and no new one begins.

Two names and comments deserve correcting while I am here. `CompleteButtonFocused` runs on `Completed`, not on focus, and it is private, so I rename it to `CompleteBatch`. The remark about returning true describes a method that returns a bare `Task`, so I replace it with what really happens. The public constructor keeps its signature, which matters because tests reach this page and its view model through the shown page.

A test should hold the confirmation open, raise `Completed` again and tap a row, then check that the question was asked once and no other batch opened. After a yes, `NewBatchCommand` should have run once; after a cancel, not at all. Another should make `ShowBatchCM` fail and confirm that the next tap still opens its batch. It also needs checking that the dialog always finishes its task when dismissed, since the flag now depends on it.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewBatchPage : BaseContentPage<NewBatchViewModel>
     {
+        // True while a batch is being completed or opened, so that the two never overlap. Only
+        // touched on the UI thread, so a plain flag is enough.
+        private bool changingBatch;
+
         public NewBatchPage()
         {
             InitializeComponent();
@@ -32,7 +36,8 @@
             this.VolumeEntry.Events().Completed.Subscribe(_ => this.AssignButton.Focus());
             // Focusing the complete button hands focus straight to the barcode entry.
             this.BtnCompleteBatch.Events().Focused.Subscribe(_ => this.BarcodeEntry.Focus());
-            this.BtnCompleteBatch.Events().Completed.Subscribe(async _ => await CompleteButtonFocused());
+            // A barcoder can send Enter more than once, so completing goes through ChangeBatch.
+            this.BtnCompleteBatch.Events().Completed.Subscribe(async _ => await ChangeBatch(CompleteBatch));
 
             this.BatchView.ItemTapped += async (_, e) =>
             {
@@ -42,20 +47,43 @@
                 // so only taps with an index of 0 or more open a batch.
                 if (e.ItemIndex < 0) { return; } // sfListView auto tap
 
-                await this.VM.ShowBatchCM.Execute(b);
-                // The cursor goes to the end of the batch entry so the next scan appends after the
-                // shown text.
-                this.BatchEntry?.CursorToEnd();
+                // A tap is ignored while another batch is still opening or one is being completed.
+                await ChangeBatch(async () =>
+                {
+                    await this.VM.ShowBatchCM.Execute(b);
+                    // The cursor goes to the end of the batch entry so the next scan appends after
+                    // the shown text.
+                    this.BatchEntry?.CursorToEnd();
+                });
             };
         }
 
-        private async Task CompleteButtonFocused()
+        // Runs one change of batch at a time. A request that arrives while another is running is
+        // dropped, not queued: it was made against a batch that is about to be replaced.
+        private async Task ChangeBatch(Func<Task> change)
+        {
+            if (this.changingBatch) { return; }
+
+            this.changingBatch = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Also released on failure, otherwise the page would ignore every later tap.
+                this.changingBatch = false;
+            }
+        }
+
+        private async Task CompleteBatch()
         {
             // if we're the newbatch
             if (this.VM.NewBatch && this.VM.Batches.Any())
             {
                 // Confirmation is asked only for a new batch that already holds entries; otherwise
-                // completing does nothing.
+                // completing does nothing. ChangeBatch keeps a repeated Enter or a tap out while
+                // the question is up.
                 var ret = await CommonUserDialogs.Instance.ConfirmAsync(
                     "All results entered for this batch will be saved and a new batch created." +
                     " Assigned cuttings will be uploaded.");
@@ -64,11 +92,12 @@
                 // returns to it.
                 await this.VM.ShowBatchCM.Execute(this.VM.Batches[0]);
                 // will kick off with assigned rows so upload can be issued.
-                // only return true once we get to the completed state.
+                // the new batch is begun only after that, and only if the user agreed.
 
                 if (ret)
                 {
-                    // execute begin batch to start cycle.
+                    // execute begin batch to start cycle. Not awaited, so the page takes taps again
+                    // once it has been started, however long it runs.
                     this.VM.NewBatchCommand.Execute().Subscribe();
                 }
             }
